The IsSupported tests can pass for the wrong reason. A plugin that holds no base answers false too, so an expected false does not show that the description was looked at. No accepted description is tried again without its connection, so nothing pins the rule that the test name states. An unknown model is tried over one kind of connection only. Each expected false should be tied to its cause: the host was accepted and asked for its description, the connection is missing, the model is unknown, or there is really no base, including after a refused one.

The theory builds a host, gives it a description, hands it over as the base and compares one string. For the false rows that string is `<IsSupported>false</IsSupported>`, which is exactly what the test without a base expects. So the false rows cannot tell a judged description from a base that never arrived. The call that hands the host over returns a bool, and the theory drops it.

The true rows soften this, since a plugin that refused every host would fail them. They do not help with a false row taken by itself, though. The theory claims that a connection and a supported model are both needed, and a row that expects false is only evidence for that if I know the description was read and which half of it was lacking.

The choice of rows has the same gap. The only description without a connection belongs to a model that no row accepts with one. Suppose the plugin ignored the connection for the first accepted model and did not know the model of the last row at all. The first row still gives true, the last still gives false, and everything passes although the rule is broken. The sound counterpart is the accepted description itself with its connection taken off. The first row ends in "series USB" and expects true, so the same text ending in "series" has to expect false. Under the present rows that input is never asked; with the new row, the faulty plugin I describe answers true and the test fails. The second accepted description gets the same treatment by losing " on NetWork".

The unknown model is the mirror case. Today it is tried only with USB, so a plugin that accepted anything ending in " on NetWork" would pass. Asking the same model over the network, expecting false, closes that. I keep the existing row for the model without a connection as it stands. Turning it into an accepted one by adding a connection would rest on my guess that the model is supported, and nothing in these rows shows that.

To prove that the description was consulted, I let the host note every key it is asked for, and the theory then requires "Description" among them. The note has to be taken before the lookup, so that a key the host cannot answer counts as well. I check only that the key is present, not how often or in what order it is asked, because the plugin may reasonably ask for other things or ask twice. The host's answers do not change: a known key still gives a one-element list and an unknown key still gives null.

An alternative is to assert only that handing over the host returns true. I do that too, along with checking that `DPHBase` is the same host, but it is not enough alone: a plugin could take the host and still answer false without asking it anything. The recorded key covers that step, and the returned bool covers the one before it.

The test without a base needs its premise stated as well. It asks a fresh plugin and expects false, yet never shows that there is no base. Checking that `DPHBase` is null first makes the name true. Next to it belongs the case where something was offered and refused: a string and an empty list, each on a plugin that has no base yet. After both refusals the base should still be null and the answer still false. The plugin probably behaves this way already, since a string cannot serve as an `IBase`, but it deserves to be pinned.

I leave out what happens to an earlier base when a later one is refused, and what the plugin does if the host has no description. Either could be a deliberate choice in the plugin, and that still has to be checked there before a test fixes it. No existing expectation is loosened: the four present rows keep their texts and results, and the compared answer string is the same.

@@ -17,14 +17,18 @@
         private readonly Plugin _plugin = new Plugin();
 
         /// <summary>
-        /// The host's side: answers the keys it is given.
+        /// The host's side: answers the keys it is given, and notes every key it is asked for,
+        /// whether it has an answer or not.
         /// </summary>
         private class Host : IBase
         {
             public Dictionary<string, object> Values = new Dictionary<string, object>();
 
+            public List<string> Asked = new List<string>();
+
             public List<object> GetObjectsFromBase(string key)
             {
+                Asked.Add(key);
                 object value;
                 return Values.TryGetValue(key, out value) ? new List<object> { value } : null;
             }
@@ -57,23 +61,46 @@
             Assert.False(_plugin.SetObjectsToPlugin("DeviceID", new List<object> { "x" }));
         }
 
+        /// <summary>
+        /// Both halves are needed: each accepted description is asked again without its connection,
+        /// and the unknown model is asked over each connection. A plugin without a base says false
+        /// as well, so the host must have been taken and asked for its description.
+        /// </summary>
         [Theory]
         [InlineData("HL-H625CDW series USB", "true")]
+        [InlineData("HL-H625CDW series", "false")]
         [InlineData("s2825cdn on NetWork", "true")]
+        [InlineData("s2825cdn", "false")]
         [InlineData("HL-X999 series USB", "false")]
+        [InlineData("HL-X999 on NetWork", "false")]
         [InlineData("HL-H815DW series", "false")]
         public void IsSupportedNeedsAConnectionAndASupportedModel(string description, string expected)
         {
             var host = new Host();
             host.Values["Description"] = description;
-            _plugin.SetObjectsToPlugin("Base", new List<object> { host });
+            Assert.True(_plugin.SetObjectsToPlugin("Base", new List<object> { host }));
+            Assert.Same(host, _plugin.DPHBase);
 
-            Assert.Equal("<IsSupported>" + expected + "</IsSupported>", _plugin.GetXMLFromPlugin("<get><request>IsSupported</request></get>"));
+            string answer = _plugin.GetXMLFromPlugin("<get><request>IsSupported</request></get>");
+
+            Assert.Equal("<IsSupported>" + expected + "</IsSupported>", answer);
+            Assert.Contains("Description", host.Asked);
+        }
+
+        [Fact]
+        public void IsSupportedIsFalseAfterARefusedBase()
+        {
+            Assert.False(_plugin.SetObjectsToPlugin("Base", new List<object> { "not a base" }));
+            Assert.False(_plugin.SetObjectsToPlugin("Base", new List<object>()));
+
+            Assert.Null(_plugin.DPHBase);
+            Assert.Equal("<IsSupported>false</IsSupported>", _plugin.GetXMLFromPlugin("<get><request>IsSupported</request></get>"));
         }
 
         [Fact]
         public void IsSupportedIsFalseWithoutBase()
         {
+            Assert.Null(_plugin.DPHBase);
             Assert.Equal("<IsSupported>false</IsSupported>", _plugin.GetXMLFromPlugin("<get><request>IsSupported</request></get>"));
         }
 
